Parameters on a workflow object can only be written one at a time. When several belong together and a later write is rejected, the earlier ones have already taken effect and the object is left half updated. Callers need to be able to write a group of named parameters so that either all are stored or the ones already written get their previous values back. The original error should still reach the caller. If some values cannot be put back, the error should name them. A single read or write that fails must also release its native value. Existing indexer use should otherwise behave as today.

The only way to write a parameter today is the indexer setter. It converts the managed value with ToVariant, invokes pSetParameter, hands the HRESULT to Marshal.ThrowExceptionForHR and then clears the Variant. That is a sound unit for one value, but it knows nothing about the assignment before it or after it. A caller with three related parameters makes three independent native writes.

Take an object where A holds 1 and B holds 2, and a caller who assigns A = 5 and then B = "x". Suppose the native side accepts the first and answers the second with 0x80070057. With the present setter the second assignment throws, A stays at 5 and B stays at 2. That is a combination nobody asked for, and the caller must have remembered the 1 to get back to it.

The same failure exposes a smaller defect in the setter. Clear comes after ThrowExceptionForHR, so when the HRESULT is a failure the exception leaves the accessor and the Variant built from "x" is never cleared. For a string that probably means a native string allocation is lost on every rejected write. The getter has the matching gap: if ToObject throws on a value it cannot convert, Clear is skipped there too. A grouped write makes rejection an expected path, so I want these releases to be dependable before I build on them.

I add a public SetParameterValues that takes a sequence of name and value pairs, so an ordinary Dictionary of String to Object can be passed straight in. It works in two phases. First it goes through the whole sequence, converting each new value and reading the current one, without writing anything. Only then does it start to write. A value that cannot be converted, a name that cannot be read, or an enumerator that throws halfway therefore ends the operation while the object is still untouched.

For A = 5 and B = "x", the first phase collects 1 and 2 as the old values. The second phase writes 5 to A, gets the failure for B, and walks back over the one entry that was written, putting 1 into A again. The caller receives the same exception that ThrowExceptionForHR raised for B, because the catch block uses a bare throw when everything was put back. If B is accepted instead, the object ends with 5 and "x" and no restore takes place.

I keep the old values as the Variants that pGetParameter returned and do not turn them into managed objects. Going through ToObject and then ToVariant could change the native type on the way, and an undo that stores a slightly different kind of value is a poor undo. Handing the same Variant back to pSetParameter avoids that question. The price is that the native contents must stay alive until the group is finished, which is why each entry owns both of its values and releases them in a finally block.

The other approach the code suggests is to leave grouping to callers, who could read through the indexer, write through it and repair on failure. They would each have to get the ordering, the restore and the error handling right, and they would only have the managed copies to restore from. Another possibility is to check the names against the Parameters array first, but that would not tell us whether the native side accepts a particular value. Only the write itself answers that.

The entry whose write fails is not restored. I take a failure HRESULT to mean that the value was not stored, which is the usual contract. Trying to write the old value back to a parameter that has just refused a write, for example a read-only one, would probably fail again and make a clean undo look incomplete. The count of completed writes only advances after a write returns normally, so the restore covers exactly the entries before the failing one.

Restoring can itself fail. In that case I do not stop at the first problem: every remaining entry still gets its chance, and the names that refused are collected. If there are any, the caller gets an InvalidOperationException whose message lists them and whose inner exception is the original error. The original exception alone would suggest that the object is back where it started, which would be false. The restore tests the HRESULT for a negative value itself, which matches ThrowExceptionForHR raising only for failure codes.

Repeated names need no special handling. Since all old values are read before the first write, A appearing twice with 5 and then 6 gives two entries that both hold 1. On success the later value wins. On a later failure both entries put 1 back. An empty sequence makes no native calls, and a null sequence raises ArgumentNullException before anything else happens.

There are limits worth stating. Reading first means that a parameter which can be written but not read cannot take part in a group; it still works through the indexer. If the native object changes some other parameter as a consequence of a write, only the named ones are put back. The operation also offers no isolation, so another party changing the same object in between could have its value overwritten by the restore.

To keep one path to each native slot, I put the read and the checked write into two small private methods and let the indexer use them. The getter then copies the value out inside a try block and clears it in the finally, and the setter clears after success and failure alike. Results and exceptions of the indexer stay as they are: the same delegates are invoked with the same arguments, and the HRESULT still goes to ThrowExceptionForHR. The delegates and their signatures are untouched, so nothing about the binding to the native table moves.

Some comments become inaccurate and need to follow. The one on the write delegate says that the indexer setter builds the Variant and clears it after the call, which is no longer the whole story. The one on the delegate fields says that only the properties invoke them. Callers that merely wrap a pointer are unaffected: I know that WFObject instances are created both with and without an extra reference, for instance when a new workflow object is handed to a handler, and neither route depends on parameter access.

A test can replace the internal delegate fields with managed stand-ins, if the test assembly has access to them, and pin down the sequence. It should check that all reads precede the first write, that a failure on the second of three entries restores only the first with its old value, and that the third is never written. It should also check that the original exception type comes through after a full restore, and that a failed restore names the right parameter and keeps the original as the inner exception. For the indexer, a rejected write should still throw what it throws now.

@@ -5,8 +5,11 @@
  * the matching delegate on pInterface and passes the returned HRESULT to
  * Marshal.ThrowExceptionForHR, which turns a failure code into an exception. Nothing is cached, so
  * every read is a fresh native call. Equality and hashing are both derived from UniqueID.
+ * SetParameterValues writes several parameters as one group and puts the previous values back when
+ * one of the writes fails.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -95,7 +98,8 @@
 
         /// <summary>
         /// Name is marshaled in as a string; Value comes back as a Variant struct whose native
-        /// contents the caller releases with Clear.
+        /// contents the caller releases with Clear. A grouped write holds on to that Variant until
+        /// the whole group is finished, so that it can be written back unchanged.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [SuppressUnmanagedCodeSecurity()]
@@ -104,8 +108,9 @@
             out DormeTra.RendaVan.NativeMarshalers.Variant Value);
 
         /// <summary>
-        /// The Variant is passed in by value. The indexer setter builds it with ToVariant and
-        /// clears it after the call.
+        /// The Variant is passed in by value and stays owned by the caller, which clears it whether
+        /// or not the call succeeds. It is either built with ToVariant or, when a grouped write is
+        /// undone, the one that GetParameter returned earlier.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [SuppressUnmanagedCodeSecurity()]
@@ -124,7 +129,8 @@
 
         /// <summary>
         /// These seven delegate fields are assigned only in the constructor and invoked by the
-        /// properties below. Each must match the signature of the native slot it was read from.
+        /// properties and parameter methods below. Each must match the signature of the native
+        /// slot it was read from.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -154,6 +160,35 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal GetClassIDDelegate pGetClassID;
         
+        /// <summary>
+        /// One parameter of a grouped write. It owns NewValue from construction on, and OldValue
+        /// as soon as HasOldValue is set. Release must be called exactly once.
+        /// </summary>
+        private sealed class ParameterChange
+        {
+            internal readonly String Name;
+            internal DormeTra.RendaVan.NativeMarshalers.Variant NewValue;
+            internal DormeTra.RendaVan.NativeMarshalers.Variant OldValue;
+            internal Boolean HasOldValue;
+
+            [SecuritySafeCritical()]
+            internal ParameterChange(String name, Object value)
+            {
+                this.Name = name;
+                this.NewValue = DormeTra.RendaVan.NativeMarshalers.Variant.ToVariant(value);
+            }
+
+            [SecuritySafeCritical()]
+            internal void Release()
+            {
+                NewValue.Clear();
+                if (HasOldValue)
+                {
+                    OldValue.Clear();
+                }
+            }
+        }
+
         /// <summary>
         /// Two wrappers are equal when their native unique IDs match, even if they wrap different
         /// interface pointers. For example, two wrappers that both report ID 7 compare true. Each
@@ -183,6 +218,28 @@
         public override int GetHashCode()
         {
             return UniqueID;
+        }
+
+        /// <summary>
+        /// Reads one parameter and throws on a failure HRESULT. The caller owns the returned
+        /// Variant and has to Clear it.
+        /// </summary>
+        [SecuritySafeCritical()]
+        private DormeTra.RendaVan.NativeMarshalers.Variant ReadParameter(String name)
+        {
+            DormeTra.RendaVan.NativeMarshalers.Variant Value;
+            Marshal.ThrowExceptionForHR(pGetParameter.Invoke(pInterface, name, out Value));
+            return Value;
+        }
+
+        /// <summary>
+        /// Writes one parameter and throws on a failure HRESULT. The Variant stays owned by the
+        /// caller in either case.
+        /// </summary>
+        [SecuritySafeCritical()]
+        private void WriteParameter(String name, DormeTra.RendaVan.NativeMarshalers.Variant value)
+        {
+            Marshal.ThrowExceptionForHR(pSetParameter.Invoke(pInterface, name, value));
         }
 
         public String ClassID
@@ -241,8 +298,93 @@
             }
         }
         /// <summary>
+        /// Writes several parameters in the given order as one group. All values are converted and
+        /// all current values are read before the first write, so every parameter must be readable.
+        /// If a write fails, the parameters already written get their previous values back and the
+        /// original exception is rethrown. If some of them cannot be set back, an
+        /// InvalidOperationException names them and carries the original as its inner exception.
+        /// </summary>
+        [SecuritySafeCritical()]
+        public void SetParameterValues(IEnumerable<KeyValuePair<String, Object>> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            var changes = new List<ParameterChange>();
+            try
+            {
+                foreach (var pair in values)
+                {
+                    // Added before the read, so the new value is released even if the read throws.
+                    var change = new ParameterChange(pair.Key, pair.Value);
+                    changes.Add(change);
+                    change.OldValue = ReadParameter(change.Name);
+                    change.HasOldValue = true;
+                }
+                WriteChanges(changes);
+            }
+            finally
+            {
+                foreach (var change in changes)
+                {
+                    change.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the new values and undoes the completed writes when one of them fails.
+        /// </summary>
+        [SecuritySafeCritical()]
+        private void WriteChanges(List<ParameterChange> changes)
+        {
+            Int32 written = 0;
+            try
+            {
+                while (written < changes.Count)
+                {
+                    WriteParameter(changes[written].Name, changes[written].NewValue);
+                    written++;
+                }
+            }
+            catch (Exception error)
+            {
+                // The failing parameter itself is taken as unchanged and is not written again.
+                var unrestored = RestoreChanges(changes, written);
+                if (unrestored.Count == 0)
+                {
+                    throw;
+                }
+                throw new InvalidOperationException(
+                    "Writing the parameters failed, and these could not be set back: " +
+                    String.Join(", ", unrestored.ToArray()), error);
+            }
+        }
+
+        /// <summary>
+        /// Puts the old values of the first count entries back, last one first. A failure does not
+        /// stop the loop; the names that could not be set back are returned.
+        /// </summary>
+        [SecuritySafeCritical()]
+        private List<String> RestoreChanges(List<ParameterChange> changes, Int32 count)
+        {
+            var unrestored = new List<String>();
+            for (Int32 i = count - 1; i >= 0; i--)
+            {
+                // Negative HRESULTs are the failure codes.
+                if (pSetParameter.Invoke(pInterface, changes[i].Name, changes[i].OldValue) < 0)
+                {
+                    unrestored.Add(changes[i].Name);
+                }
+            }
+            return unrestored;
+        }
+
+        /// <summary>
         /// IndexerNameAttribute gives the indexer the metadata name Parameter instead of the
-        /// default Item.
+        /// default Item. Each assignment stands alone; SetParameterValues writes a group.
         /// </summary>
         [IndexerName("Parameter")]
         public Object this[String Name]
@@ -250,22 +392,32 @@
             [SecuritySafeCritical()]
             get
             {
-                DormeTra.RendaVan.NativeMarshalers.Variant Value;
-                Marshal.ThrowExceptionForHR(pGetParameter.Invoke(pInterface, Name, out Value));
-                // The managed copy is taken before Clear releases the Variant's native contents,
-                // so the returned object does not depend on that storage.
-                var ret = Value.ToObject();
-                Value.Clear();
-                return ret;
+                var Value = ReadParameter(Name);
+                try
+                {
+                    // The managed copy is taken before Clear releases the Variant's native
+                    // contents, so the returned object does not depend on that storage.
+                    return Value.ToObject();
+                }
+                finally
+                {
+                    Value.Clear();
+                }
             }
             [SecuritySafeCritical()]
             set
             {
                 // The managed value is converted to a Variant for the native call and cleared
-                // after the native call returns success.
+                // afterwards, whether or not the native call succeeds.
                 var Value = DormeTra.RendaVan.NativeMarshalers.Variant.ToVariant(value);
-                Marshal.ThrowExceptionForHR(pSetParameter.Invoke(pInterface, Name, Value));
-                Value.Clear();
+                try
+                {
+                    WriteParameter(Name, Value);
+                }
+                finally
+                {
+                    Value.Clear();
+                }
             }
         }
     }
